Loading a project from XML quietly drops every object whose class nobody can create, along with all of its property values. The load finishes as if nothing had happened, and saving the project afterwards would probably lose that data for good. After a load, calling code should be able to find out what was left out: which class names could not be created, how many objects of each, and how many property values had no object to go to. The answer should always describe the most recent load. Loading itself should behave as it does today.

When `deserializeObject` meets an object node, it asks for an instance through `createObjectByClassName`, passing the value of the type attribute. That method sends a query on `MessageBus` and reads the answer with `getParameter<IObject>("Object", null)`, so if nothing answers, the result is most likely null. The code that follows only acts under `if (obj != null)`. A class that has been renamed, or that lives in a module that isn't loaded, therefore yields no object and leaves no trace.

The same thing happens one level down. `deserializeProperty` reads the text of the node into `val` and then applies it only under `if (obj != null)`. For a skipped object, each of its values is read from the document and then dropped. Since `deserialize` returns void and its own comment says none of the objects are returned, the caller has nothing to compare against the file.

Take a document with two objects of type Gauge, three properties each, where Gauge can't be created. Today both nodes give a null `obj`, six values are read and discarded, and the method ends normally. With the new lines the load ends in the same way, but `SkippedObjects` holds one entry, Gauge with 2, and `SkippedPropertyCount` is 6. That is enough for a caller to warn the user before they overwrite the project.

I considered throwing when an object can't be created, but that would turn a project that opens today into one that doesn't open at all. Being lenient is useful when a single optional class is missing; what's wrong is only that the leniency is silent. Changing the signature of `deserialize` is no better, because it overrides a base method and every other implementation would have to follow. Plain read-only properties on this class leave existing calls as they are.

I count by class name instead of keeping one total, because the class name is what tells someone which module is missing. Property values get a single number, since their names mean little without the object they belonged to. I could also collect the ids of the skipped objects, which would help to find children whose parent is gone, but that is a larger feature and the counts already answer whether the load was complete.

A node may lack the type attribute, in which case `GetAttribute` returns null. A `Dictionary` throws on a null key, so recording it directly would make a file that loads today fail. `registerSkippedObject` therefore maps null to an empty string before counting. An object node with only an id now gives an entry with an empty key and the value 1, provided nothing on the bus creates an object for it. A node with an empty type shares that entry, and the documentation of the property says so.

One serializer instance can be used for several loads, so the results have to start over each time. I do this at the very top of `deserialize`, ahead of the check for a null stream; otherwise a call that reads nothing would leave the previous load's figures looking current. I also assign a new dictionary instead of clearing the old one, so a caller that kept the result of an earlier load doesn't see it change under its hands. If the XML turns out to be malformed halfway through, the exception still propagates and the counts cover what was read up to that point.

`deserializeProperty` counts whenever `obj` is null, and that covers slightly more than skipped objects: a property node that comes before any object would probably be counted too. I think that's right, because its value is lost just the same, and I describe the number as values that had nowhere to be set. What I don't cover is an object that exists but doesn't know the property name. The result of `setPropertyValue` isn't used here, and whether it reports such a case still has to be checked, so the documentation makes no promise about it.

The project routines executor creates this serializer with `new XmlObjectListSerializer()` and keeps it in variables typed `ObjectListSerializer`. Those lines go on compiling and working unchanged, but the new properties can't be reached through the base type. Whoever wants to show the warning has to declare the variable with the concrete type. I prefer that to widening the base class for something only this format reports so far.

A test should load a document that mixes a creatable class with an unknown one and check the count per class and the number of values. It should then load a clean document with the same instance and expect an empty dictionary and zero, while a dictionary taken after the first load keeps its contents. Two more cases are worth pinning down: a node without a type attribute, which must be counted and not throw, and a null stream after a lossy load, which must reset both results.

@@ -15,6 +15,34 @@
     /// </summary>
     public class XmlObjectListSerializer : ObjectListSerializer
     {
+        // Objects of the last load that could not be created, counted by class name.
+        private Dictionary<string, int> skippedObjects = new Dictionary<string, int>();
+
+        // Property values of the last load that had no object to be set on.
+        private int skippedPropertyCount = 0;
+
+        /// <summary>
+        /// Объекты, которые не удалось создать при последней десериализации:
+        /// название класса и количество таких объектов.
+        /// Пустое название означает, что атрибут type не указан или пуст.
+        /// </summary>
+        /// <remarks>
+        /// Каждая десериализация создает новый словарь, полученный ранее не изменяется.
+        /// </remarks>
+        public IDictionary<string, int> SkippedObjects
+        {
+            get { return skippedObjects; }
+        }
+
+        /// <summary>
+        /// Количество значений свойств, которые при последней десериализации
+        /// некуда было установить, так как объект не был создан.
+        /// </summary>
+        public int SkippedPropertyCount
+        {
+            get { return skippedPropertyCount; }
+        }
+
         /// <summary>
         /// Десериализация списка объектов из потока.
         /// </summary>
@@ -23,7 +51,12 @@
         public override void deserialize(Stream stream, Action<int> progressCallback)
         {
             // Objects are created through the message bus and their properties are set in document
-            // order, but none of them are returned.
+            // order, but none of them are returned. What could not be created is counted.
+            // The counts start over even if there is nothing to read, so that they never
+            // describe an earlier load.
+            skippedObjects = new Dictionary<string, int>();
+            skippedPropertyCount = 0;
+
             if (stream == null)
                 return;
 
@@ -162,6 +195,10 @@
             // Запрашиваем создание объекта по имени класса
             IObject obj = createObjectByClassName(type);
 
+            // Объект не создан, запоминаем его класс.
+            if (obj == null)
+                registerSkippedObject(type);
+
             if (obj != null)
             {
                 obj.setId(id);
@@ -181,6 +218,10 @@
             // loop then handles without reading further.
             string val = reader.ReadElementContentAsString();
 
+            // Без объекта значение теряется, учитываем его как пропущенное.
+            if (obj == null)
+                skippedPropertyCount++;
+
             // Устанавливаем значение свойства объекта.
             if (obj != null)
             {
@@ -262,5 +303,21 @@
             // Объект.
             return args.getParameter<IObject>("Object", null);
         }
+
+        /// <summary>
+        /// Учет объекта, который не удалось создать.
+        /// </summary>
+        /// <param name="className">Название класса, может быть null.</param>
+        private void registerSkippedObject(string className)
+        {
+            // A dictionary does not accept a null key, but a node without the type attribute
+            // has to be counted too.
+            string key = className ?? String.Empty;
+
+            // If there is no entry yet, count is set to zero.
+            int count;
+            skippedObjects.TryGetValue(key, out count);
+            skippedObjects[key] = count + 1;
+        }
     }
 }
